While batter is being poured into the dough dispenser, every physics step finds the leak point, the pour position and the container's rigidbody all over again, and reads the container's position twice to work out one small horizontal nudge. Physics steps can run several times per frame, exactly when the fluid is already keeping the device busy. Make the tracking step do only the work that one move needs. The container must follow the same path at the same speed and height. It is fine for the objects involved to be settled when the context starts.

FixedUpdate is the hot path here, since it runs on every physics step for as long as the pour context is alive, and Unity may run several steps in one rendered frame. Today each step goes through TargetContainer.water.LeakController.transform, DoughDispenser.BatterPourPosition, TargetContainer.transform twice, and TargetContainer.PhysicsController.MoveRigidbody. The transform and position accessors on Unity objects cross from managed code into the engine, so they cost more than a field read. The other links in those chains are the program's own members, and how much they cost still has to be checked.

The arithmetic also does more than the move requires. The step copies the leak point's y into the pour position so that the subtraction yields zero height, adds the resulting offset to the container's position, and then has Vector3.Lerp subtract the container's position again to recover that same offset. What remains is simple: shift x and z by a fraction of the gap between the pour position and the leak point, and leave y alone.

I settle the four objects in ExecuteContext, right after TargetContainer and DoughDispenser are assigned. That is the one place where the source and destination change, so running the strategy again with other data refreshes everything together. Only references are kept, never positions: the leak point moves with the container and may swing as it tilts, so its position has to be read fresh on every step. The same goes for the pour position, which costs little to read and could belong to a moving part.

The step then reads three positions instead of four and works on x and z directly. Vector3.Lerp clamps its factor between 0 and 1, so the direct form needs Mathf.Clamp01 to match; without it a high speed would throw the container past the pour position. The factor is still computed on each step, because Context_TrackPourPositionSpeed has a public setter and the fixed step can be changed while the game runs.

Take a leak point at (0, 1, 0), a pour position at (0.2, 0.5, 0.1), a container at (0, 1.5, 0), a step of 0.02 s and a speed of 5. The present lines build the offset (0.2, 0, 0.1), aim at (0.2, 1.5, 0.1) and go a tenth of the way, to (0.02, 1.5, 0.01). The new lines get the factor 0.1, add 0.02 to x and 0.01 to z, and reach the same point. With a speed of 100 the raw factor is 2; both forms clamp it to 1 and land on (0.2, 1.5, 0.1). Elsewhere x and z can differ only by floating-point rounding, as the detour through the absolute target disappears.

A tempting further saving is to skip MovePosition once the remaining gap is tiny. I leave that out. If the rigidbody is not kinematic, the call on every step probably also helps hold the container against gravity and contacts, and dropping it could let the container sag near the end of the pour. That would change behaviour, and the call itself is not the waste I am after.

The trade-off is timing. A missing water or LeakController now fails when the context starts, before the callback runs, rather than on the first physics step. Likewise, if something swapped the leak controller or the rigidbody in the middle of a pour, the strategy would keep using the old one. Both are probably fixed parts of the container, but that should be confirmed against Container before this is merged.

A test should pin the two worked examples, including the clamped one, and check that the y passed to MovePosition equals the container's own y even when the leak point and the pour position sit at different heights. It should also execute the strategy twice with different containers and verify that the second one is the one that moves.

@@ -1,7 +1,8 @@
 /*
  * Pours batter from the source container into the destination dough dispenser. It initializes at
- * once and opens the dispenser cover. Each physics step it pulls the container horizontally toward
- * the dispenser's pour position. Each frame it closes the context once the dispenser is full or
+ * once, looks up the objects that the physics step works with and opens the dispenser cover.
+ * Each physics step it pulls the container horizontally toward the dispenser's pour position.
+ * Each frame it closes the context once the dispenser is full or
  * the container is empty, and completion closes the cover one second later.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     private BakingDoughDispenser DoughDispenser { get; set; }
     private Container TargetContainer { get; set; }
 
+    // Looked up once per executed context and used on every physics step.
+    private Transform ContainerTransform { get; set; }
+    private Transform LeakPoint { get; set; }
+    private Transform PourPoint { get; set; }
+    private Rigidbody ContainerRigidbody { get; set; }
+
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, 
         ContextStrategies strategy, System.Action callback = null)
     {
@@ -30,6 +37,7 @@
 
         TargetContainer = SrcData.GetComponent<Container>();
         DoughDispenser = DestData.GetComponent<BakingDoughDispenser>();
+        ResolvePourReferences();
 
         IsInitialized = true;
         callback?.Invoke();
@@ -48,17 +56,31 @@
         }
     }
 
+    // Keeps references only. The positions change while pouring and are read on every step.
+    private void ResolvePourReferences()
+    {
+        ContainerTransform = TargetContainer.transform;
+        LeakPoint = TargetContainer.water.LeakController.transform;
+        PourPoint = DoughDispenser.BatterPourPosition;
+        ContainerRigidbody = TargetContainer.PhysicsController.MoveRigidbody;
+    }
+
     protected override void FixedUpdate()
     {
-        var stickyWaterPosition = TargetContainer.water.LeakController.transform.position;
-        // Setting the pour position's y to the leak point's y keeps the offset horizontal. For
-        // example, leak (0, 1, 0) and pour (0.2, 0.5, 0.1) give an offset of (0.2, 0, 0.1).
-        var dispenserPositionOffset = DoughDispenser.BatterPourPosition.position.With(y: stickyWaterPosition.y) - stickyWaterPosition;
+        var leakPosition = LeakPoint.position;
+        var pourPosition = PourPoint.position;
+        var newPosition = ContainerTransform.position;
+
         // In FixedUpdate, Time.deltaTime is the fixed step. With 0.02 s and speed 5, the container
-        // covers 10% of the remaining offset per step.
-        var newPosition = Vector3.Lerp(TargetContainer.transform.position, TargetContainer.transform.position + dispenserPositionOffset, Time.deltaTime * Context_TrackPourPositionSpeed);
+        // covers 10% of the remaining offset per step. The clamp prevents overshooting.
+        var followFactor = Mathf.Clamp01(Time.deltaTime * Context_TrackPourPositionSpeed);
 
-        TargetContainer.PhysicsController.MoveRigidbody.MovePosition(newPosition);
+        // Only x and z change, which keeps the move horizontal. For example, leak (0, 1, 0) and
+        // pour (0.2, 0.5, 0.1) give an offset of 0.2 on x and 0.1 on z.
+        newPosition.x += (pourPosition.x - leakPosition.x) * followFactor;
+        newPosition.z += (pourPosition.z - leakPosition.z) * followFactor;
+
+        ContainerRigidbody.MovePosition(newPosition);
     }
 
     protected override void OnComplete()
